The 3x offer prompt repeats the same two label lookups in all nine language cases. Each one walks from multiplier_prompt_3x down to the description Label and to the Label inside buy_btn. Only the two strings actually differ from language to language. This makes the method hard to read, and changing the prompt's child layout means editing eighteen lines the same way. Please restructure it so the layout is described once and each language case only supplies its text. Behaviour must not change: the same texts, the description written before the caption, and nothing touched for an unknown language value.

Today multiplier_prompt_3x_language reads the selectLanguage key once and switches on it. Every case from 1 to 9 holds the same two statements. The first goes multiplier_prompt_3x.transform.FindChild("Label"), then gameObject, then GetComponent<UILabel>(), and assigns text. The second does the same through FindChild("buy_btn") and then FindChild("Label"). The path strings and the component lookup are repeated word for word eighteen times, and only the right-hand literals vary. The comment above case 2 already says this in prose: the layout is identical in every language and only the strings differ. The code does not reflect that, so a renamed child or a moved button label would have to be fixed in nine places.

My plan is to let the switch choose data and do nothing else. Two locals, description and caption, start as null. Each case assigns its two literals to them and keeps its language comment and break. After the switch, a single pair of lookups writes description to the Label child and then caption to the Label inside buy_btn. The two writes sit inside a check that description is not null. Every case sets both locals to non-null literals, so that one check is enough.

I am keeping the switch rather than turning it into an array or dictionary indexed by the stored value. The other two methods in this class are switches too, so staying with a switch keeps the file consistent. The per-case comments about Latin numerals and the highest handled value also stay next to the strings they describe. An indexed table would need its own bounds handling for 0 and for values above 9, which the switch already gives for free. Hoisting the two label lookups above the switch is the obvious shortcut, but it is wrong. It would run FindChild even when no case matches, so a missing child, or a null multiplier_prompt_3x, would throw for an unsaved language. The current code never touches the prompt in that situation.

The unmatched value needs the most care. With selectLanguage unset, PlayerPrefs.GetInt returns 0. Under the present lines no case matches, nothing is dereferenced and both labels keep their text. Under the new lines both locals stay null, the check skips the writes, and the result is the same: no lookup, no exception, no change. A stored 10 behaves the same way. The case 9 comment about values above 9 falling through without a default therefore stays true.

A matching value gives the same result before and after. Take 3. Today case 3 writes "Multiplier les revenus futurs par 3 fois pendant 3 jours" to Label and "Acheter" to buy_btn/Label. After the change, case 3 sets description and caption to those exact strings, and the shared writes put them on the same two labels in the same order. Value 8 still gives "Ducantur omnia futura merita in III tempora III dies" with the caption "buy".

Throw order is part of the documented behaviour. The summary says the description is already changed when a missing buy_btn makes the second lookup throw. The shared block still writes description first, so that guarantee holds. I will reword the summary so it says the switch only picks strings and the writes follow it. The Transform.FindChild comment moves from case 1 to the shared writes, because that is where the lookups now happen. The case 2 comment changes so it points at the single pair of paths below the switch. The file header also needs mending: it says each method walks the hierarchy inside the matching case, which is no longer true for this method.

I am leaving panel_30DayPrompt_language and scoreMultiplierPrompt_language alone for now. They have the same shape but more labels per case, and the multiplier list also looks up buyCashBg before its switch. Their cleanup is a separate step. The field names and method names stay as they are, since the store_beach class calls all three methods by name.

A test should set selectLanguage to each of 1 through 9 and check both label texts against the current literals. It should also set 0 and then 10 and check that both labels keep a sentinel text and that nothing throws, even with multiplier_prompt_3x left unassigned. Finally, it should remove buy_btn, run with a valid value, and confirm that the call throws while Label already shows the new description.

@@ -1,8 +1,10 @@
 /*
  * Sets the visible text of three store purchase prompts to one of nine languages, chosen by the
- * integer stored under the PlayerPrefs key "selectLanguage". Each method reads that key once,
- * switches on it, and in the matching case walks from its prompt root down the transform hierarchy
- * by child name to a UILabel, then assigns a literal string. Each method touches only its own root
+ * integer stored under the PlayerPrefs key "selectLanguage". Each method reads that key once and
+ * switches on it. The 30-day and multiplier-list methods walk, in the matching case, from their
+ * prompt root down the transform hierarchy by child name to a UILabel and assign a literal string;
+ * the 3x method only picks its strings in the switch and walks to its two labels once after it.
+ * Each method touches only its own root
  * field, so the three can be called in any order and any number of times, each call overwriting
  * the same labels. Values 1 to 9 stand for English, Spanish, French, Russian,
  * Indonesian/Malaysian, Portuguese, Thai, Latin and Chinese. Any other value, including the 0 that
@@ -35,71 +37,79 @@
 	GameObject multiplier_prompt_3x;
 	/// <summary>
 	/// Translates the two texts of the 3x prompt: the description on its own Label child and the
-	/// caption on the Label inside buy_btn. In every case the description is written first, so if
-	/// buy_btn or its Label is missing, the description has already changed when the lookup throws.
+	/// caption on the Label inside buy_btn. The switch only picks the two strings; both are then
+	/// written through one pair of lookups, description first, so if buy_btn or its Label is
+	/// missing, the description has already changed when the lookup throws.
 	/// </summary>
 	void multiplier_prompt_3x_language(){
 		
+		// Both stay null when the stored value matches no case, and then nothing is written.
+		string description = null;
+		string caption = null;
 		// The key is read on every call rather than cached, so calling again after the stored
 		// language changes applies the new value to the same labels.
 		switch (PlayerPrefs.GetInt ("selectLanguage")) {
 		case 1:
-			// Transform.FindChild looks for a child with exactly this name and returns null when
-			// there is none. The .gameObject access that follows then throws, and the .text
-			// assignment throws if the child has no UILabel component.
-			multiplier_prompt_3x.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Multiply all future earnings by 3 times for 3 days";
-			multiplier_prompt_3x.transform.FindChild("buy_btn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Buy";
+			description="Multiply all future earnings by 3 times for 3 days";
+			caption="Buy";
 			//english
 			break;
 			
-		// Spanish, value 2. Both texts go to the same two paths as in case 1, so the prompt layout
-		// is identical in every language and only the strings differ.
+		// Spanish, value 2. Every case feeds the same two label paths below the switch, so the
+		// prompt layout is identical in every language and only the strings differ.
 		case 2:
-			multiplier_prompt_3x.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Multiplicar todos los ingresos futuros por 3 veces durante 3 días";
-			multiplier_prompt_3x.transform.FindChild("buy_btn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="comprar";
+			description="Multiplicar todos los ingresos futuros por 3 veces durante 3 días";
+			caption="comprar";
 			//spain
 			break;
 		case 3:
-			multiplier_prompt_3x.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Multiplier les revenus futurs par 3 fois pendant 3 jours";
-			multiplier_prompt_3x.transform.FindChild("buy_btn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Acheter";	
+			description="Multiplier les revenus futurs par 3 fois pendant 3 jours";
+			caption="Acheter";
 			//French
 			break;
 		case 4:
-			multiplier_prompt_3x.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Умножьте все будущие доходы от 3 раза в течение 3 дней";
-			multiplier_prompt_3x.transform.FindChild("buy_btn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="купить";
+			description="Умножьте все будущие доходы от 3 раза в течение 3 дней";
+			caption="купить";
 			//russia
 			break;
 		case 5:
-			multiplier_prompt_3x.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Mengalikan semua laba masa depan dengan 3 kali selama 3 hari";
-			multiplier_prompt_3x.transform.FindChild("buy_btn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="membeli";
+			description="Mengalikan semua laba masa depan dengan 3 kali selama 3 hari";
+			caption="membeli";
 			//Indonesia/malaysia
 			break;
 		case 6:
-			multiplier_prompt_3x.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Multiplicar todos os lucros futuros por 3 vezes por 3 dias";
-			multiplier_prompt_3x.transform.FindChild("buy_btn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="comprar";
+			description="Multiplicar todos os lucros futuros por 3 vezes por 3 dias";
+			caption="comprar";
 			//portuguese
 			break;
 		case 7:
-			multiplier_prompt_3x.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="คูณรายได้ในอนาคตทั้งหมด 3 ครั้งเป็นเวลา 3 วัน";
-			multiplier_prompt_3x.transform.FindChild("buy_btn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="ซื้อ";
+			description="คูณรายได้ในอนาคตทั้งหมด 3 ครั้งเป็นเวลา 3 วัน";
+			caption="ซื้อ";
 			//thai
 			break;
 		case 8:
 			// In the Latin case both 3s of the description are written as the Roman numeral III,
 			// and the caption is the lowercase English word buy. Case 8 of the other two methods
 			// uses the same caption.
-			multiplier_prompt_3x.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Ducantur omnia futura merita in III tempora III dies";
-			multiplier_prompt_3x.transform.FindChild("buy_btn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="buy";
+			description="Ducantur omnia futura merita in III tempora III dies";
+			caption="buy";
 			//latin
 			break;
 		case 9:
 			// Chinese, value 9, is the highest value handled. A value above 9 falls through the
 			// switch without a default, so the labels keep whatever text they had before the call.
-			multiplier_prompt_3x.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="乘以3倍的所有未来收益3天";
-			multiplier_prompt_3x.transform.FindChild("buy_btn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="购买";
+			description="乘以3倍的所有未来收益3天";
+			caption="购买";
 			//chinese
 			break;
 			
+		}
+		if (description != null) {
+			// Transform.FindChild looks for a child with exactly this name and returns null when
+			// there is none. The .gameObject access that follows then throws, and the .text
+			// assignment throws if the child has no UILabel component.
+			multiplier_prompt_3x.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text=description;
+			multiplier_prompt_3x.transform.FindChild("buy_btn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text=caption;
 		}
 	}
 	/// <summary>
